The status bar names a selected CDI surveillance only by its start date and protocol. It never shows when the period ends. When the protocol needs no patient data, the patients button is simply disabled and nothing says why. Please show the whole period there, and the existing "no further data required" text when the known protocol closes patient entry. Choosing another start date must also never leave the previous survey's protocol or end date in use. Main menu summary layout, message boxes and the rules for opening each area should stay as they are.

The status bar part for a selected surveillance is built in one conditional expression inside RefreshContextSummary. It gives the start date, followed by the protocol in brackets when there is one. The end date is available from this class through SelectedHospitalSurveillancePeriodEndDate, but that expression never asks for it. A user who switches between surveys has to open the surveillance form to see which period is in force.

The second gap concerns patient data entry. RefreshContextSummary ends by passing CanOpenPatients() to UpdateDataEntryButtons, and that call leaves showNotification at its default of false. CanOpenPatients accepts only "LIGHT" and "ENH", so a survey under "MIN" gives false without a word. The explanation exists, as MSG.CDI_CONTEXT.No_further_CDI_data_required, but it only appears in a message box when somebody asks for the notification. A disabled button hardly invites that question, so the reason belongs where the selection is already described.

There is also a correctness problem that the richer text would make more obvious. UpdateSelectedHospitalSurveillancePeriodStartDate writes the new date to Global.CDI and to the local settings, logs it and refreshes. It does not touch the cached protocol or end date. If a caller moves straight from one survey to another, the refresh can combine the new start date with the old protocol, and CanOpenPatients then judges by the old protocol too. Once the end date is read on every refresh, it would go stale in the same way.

I therefore clear both caches inside that update method, after the new date is stored and before the refresh. ResetLevelHospitalSurveillanceOnly already exists for this level and leaves the freshly written start date alone, whereas ResetLevelHospitalSurveillance, going by its name, would probably clear the start date as well. Some callers may already reset before they update; for them the second reset should change nothing. I clear unconditionally, not only when the date differs, because a survey saved again under the same start date may have a new protocol or end date.

For the text itself I prefer a small helper to a longer conditional. With an optional end date and an optional protocol there are four combinations, and a nested expression with String.Format for each would be hard to read. GetSurveillanceForStatusBar starts from the start date string, appends the end date if one is known, then appends the protocol if one is known. With no end date, the result is exactly what the present expression produces.

The present expression reads the protocol through Global.ContextCDI, while CanOpenPatients reads it from its own instance. The program keeps one reference in Global.ContextCDI and another in the static Context of CDI, which comes from a factory. They probably point to the same object, but nothing in this method needs to depend on that. The helpers use the current instance, so the text and the button state are drawn from the same cached values.

The end date getter needs some care. When the form supplies nothing, it logs an error and returns Dates.NullDate. Calling it on every refresh would write an error each time a survey simply has no end date yet, which is a poor price for an optional piece of text. I split the lazy read into a private method that returns a nullable date without logging. The public getter calls it and keeps its own error and sentinel, so existing readers get what they get now.

The sentinel can also arrive from the form itself, as a real value equal to Dates.NullDate. The getter passes that through today, and it must not be printed as the end of a period. The helper therefore checks both cases: null, and equality with Dates.NullDate. Either one leaves the end date out.

The note about patient data should follow the same decision as the button and the message box. At present the decision in CanOpenPatients is interwoven with displaying the message, and the two hospital-level checks repeat one block between them. I separate the two concerns: a private enum states which obstacle applies, one method maps it to its text, and one method turns it into the boolean and shows the box if asked. The three public methods keep their signatures and default arguments, so callers are unaffected.

I considered letting a nullable message string stand for the obstacle, since that would be shorter. It would make the right to open an area depend on whether a translated text happens to be null, and a missing translation could then enable a button. With the enum, a missing text can at worst give an empty message, and the rule itself is unaffected.

The order of checks has to survive the restructuring. Without a start date, CanOpenPatients first asks whether a hospital is selected and reports that if not, and only otherwise reports the missing survey. GetPatientsObstacle returns NoHospital or NoSurvey on the same conditions, so at most one box still appears. With a start date, a protocol of "LIGHT" or "ENH" yields None, and anything else, including null, yields NoPatientDataRequired. That matches the message box a blank protocol leads to now.

The status bar deliberately differs from the box in one case. If the protocol is not known at all, claiming that no further data is required would be a guess, and a permanently visible text should not guess. GetPatientDataNoteForStatusBar therefore requires a known protocol before it returns the text. It is passed with null for the main menu, so the menu summary receives no extra part; this relies on AppendToContextSummaries skipping a blank argument, which a test should confirm.

Take a survey from 01/01/2015 to 31/03/2015 under "MIN", with dates formatted that way by the culture. The present lines give the status bar "01/01/2015 (MIN)" for this part. The new lines give "01/01/2015 - 31/03/2015 (MIN)", followed by a separate part holding the No_further_CDI_data_required text, while CanOpenPatients() stays false. If the user then picks a survey starting 01/04/2015 under "LIGHT" with no end date, and no caller has reset the caches, the present lines can show "01/04/2015 (MIN)". The new lines read the form again and, provided it already stands on the new survey, show "01/04/2015 (LIGHT)" with no note, and patients can be opened.

Tests should pin down the four combinations of end date and protocol, the sentinel being left out, and the note appearing for "MIN" but not for "LIGHT", "ENH" or an unknown protocol. They should also change the start date twice without a reset in between and check that the second survey's values are used, and confirm which single box each closed case produces. One thing remains to be checked outside this class: the end date is now cached as early as the first refresh, so whatever saves an edited end date must reset this level or update the start date afterwards. The protocol is already cached on refresh under the same condition, so that is probably in place.

@@ -2,7 +2,8 @@
  * Tracks the CDI selection chain (module, hospital, surveillance start date, protocol, end date)
  * and shows it in the main menu and status bar. Hospital and start date are written both to Global
  * and to Utils.CDI.LocalSettings. Protocol and end date are cached here, read lazily from the
- * surveillance form and cleared by the reset methods. The reset methods cascade downward: hospital
+ * surveillance form and cleared by the reset methods and by every start date update, because the
+ * status bar shows both next to the start date. The reset methods cascade downward: hospital
  * clears surveillance, and surveillance clears protocol and end date. Every update ends in
  * RefreshContextSummary, which rebuilds both summaries and re-enables the data entry buttons.
  */
@@ -21,6 +22,17 @@
         protected static TranslateMessagesInst MSG = Global.MSG;
 
         /// <summary>
+        /// Why a data entry area is closed for the current selection; None means it can be opened.
+        /// </summary>
+        private enum DataEntryObstacle
+        {
+            None,
+            NoHospital,
+            NoSurvey,
+            NoPatientDataRequired
+        }
+
+        /// <summary>
         /// Lazy cache for the protocol; null means it has not been read yet. Cleared by
         /// ResetSelectedHospitalSurveillanceProtocol.
         /// </summary>
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Builds two breadcrumb strings in parallel. The main menu gets bare codes, and the status
-        /// bar gets codes with names or protocol in brackets.
+        /// bar gets codes with names in brackets, the surveillance period with its protocol, and a
+        /// closing note when that protocol requires no patient data.
         /// </summary>
         public void RefreshContextSummary()
         {
@@ -97,11 +110,9 @@
 
                     if (Global.CDI.HasSelectedHospitalSurveillancePeriodStartDate)
                     {
-                        // HasSelectedHospitalSurveillanceProtocol goes through the lazy getter, so
-                        // this line may query the surveillance form and log an error when no
-                        // protocol exists.
-                        AppendToContextSummaries(Global.CDI.SelectedHospitalSurveillancePeriodStartDateAsString,
-                            Global.ContextCDI.HasSelectedHospitalSurveillanceProtocol ? String.Format("{0} ({1})", Global.CDI.SelectedHospitalSurveillancePeriodStartDateAsString, Global.ContextCDI.SelectedHospitalSurveillanceProtocolAsString) : Global.CDI.SelectedHospitalSurveillancePeriodStartDateAsString);
+                        AppendToContextSummaries(Global.CDI.SelectedHospitalSurveillancePeriodStartDateAsString, GetSurveillanceForStatusBar());
+                        // The note goes to the status bar only; a blank part is skipped.
+                        AppendToContextSummaries(null, GetPatientDataNoteForStatusBar());
                     }
                     else
                     {
@@ -124,6 +135,42 @@
             FormBaseT<CDI_Form_mainmenu>.Default.UpdateDataEntryButtons(CanOpenWards(), CanOpenHospitalDataSurveillance(), CanOpenPatients());
         }
 
+        /// <summary>
+        /// Describes the selected surveillance as "start - end (protocol)". An unknown end date or
+        /// protocol is left out. May query the surveillance form, and logs an error when no
+        /// protocol exists.
+        /// </summary>
+        private string GetSurveillanceForStatusBar()
+        {
+            StringBuilder sbSurveillance = new StringBuilder(Global.CDI.SelectedHospitalSurveillancePeriodStartDateAsString);
+
+            DateTime? endDate = ReadSelectedHospitalSurveillancePeriodEndDate();
+            if (endDate != null && Dates.NullDate != endDate.Value)
+            {
+                sbSurveillance.AppendFormat(" - {0}", endDate.Value.ToShortDateString());
+            }
+
+            if (HasSelectedHospitalSurveillanceProtocol)
+            {
+                sbSurveillance.AppendFormat(" ({0})", SelectedHospitalSurveillanceProtocolAsString);
+            }
+
+            return sbSurveillance.ToString();
+        }
+
+        /// <summary>
+        /// Explains the disabled patients button when a known protocol is the cause. Returns null
+        /// otherwise, also when the protocol is unknown.
+        /// </summary>
+        private string GetPatientDataNoteForStatusBar()
+        {
+            if (HasSelectedHospitalSurveillanceProtocol && GetPatientsObstacle() == DataEntryObstacle.NoPatientDataRequired)
+            {
+                return GetDataEntryObstacleText(DataEntryObstacle.NoPatientDataRequired);
+            }
+            return null;
+        }
+
         #region CDI
 
         /// <summary>
@@ -147,6 +194,9 @@
         {
             Global.CDI.SetSelectedHospitalSurveillancePeriodStartDate(hospitalSurveillanceStartDate);
             Utils.CDI.LocalSettings.SelectedHospitalSurveillancePeriodStartDate = hospitalSurveillanceStartDate;
+            // The cached protocol and end date belong to the previous survey; the refresh below
+            // reads them again.
+            ResetLevelHospitalSurveillanceOnly();
             Log.Info("Selected hospital surveillance period start date was changed to hospitalSurveillanceStartDate='{0}'", hospitalSurveillanceStartDate);
             RefreshContextSummary();
         }
@@ -185,69 +235,70 @@
         /// </summary>
         public bool CanOpenHospitalDataSurveillance(bool showNotification = false)
         {
-            if (Global.HasSelectedHospitalCode)
-            {
-                return true;
-            }
-            else
-            {
-                if (showNotification)
-                {
-                    Utils.MessageBoxInfo(MSG.CDI_CONTEXT.No_hospital_selected);
-                }
-                return false;
-            }
+            return CheckDataEntry(GetHospitalObstacle(), showNotification);
         }
 
         public bool CanOpenWards(bool showNotification = false)
         {
-            if (Global.HasSelectedHospitalCode)
-            {
-                return true;
-            }
-            else
-            {
-                if (showNotification)
-                {
-                    Utils.MessageBoxInfo(MSG.CDI_CONTEXT.No_hospital_selected);
-                }
-                return false;
-            }
+            return CheckDataEntry(GetHospitalObstacle(), showNotification);
         }
 
         /// <summary>
         /// Needs a start date and a protocol of "LIGHT" or "ENH"; "MIN" or no protocol gives false.
         /// Without a start date and with notification on, at most one box appears: "no hospital"
-        /// from CanOpenHospitalDataSurveillance, or otherwise "no survey".
+        /// when none is selected, or otherwise "no survey".
         /// </summary>
         public bool CanOpenPatients(bool showNotification = false)
         {
-            if (Global.CDI.HasSelectedHospitalSurveillancePeriodStartDate)
-            {
-                // A null protocol simply fails both comparisons.
-                if ("LIGHT" == SelectedHospitalSurveillanceProtocol || "ENH" == SelectedHospitalSurveillanceProtocol)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (showNotification)
-                    {
-                        Utils.MessageBoxInfo(MSG.CDI_CONTEXT.No_further_CDI_data_required);
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                if (CanOpenHospitalDataSurveillance(showNotification))
-                {
-                    if (showNotification)
-                    {
-                        Utils.MessageBoxInfo(MSG.CDI_CONTEXT.No_hospital_survey_selected);
-                    }
-                }
-                return false;
+            return CheckDataEntry(GetPatientsObstacle(), showNotification);
+        }
+
+        private DataEntryObstacle GetHospitalObstacle()
+        {
+            return Global.HasSelectedHospitalCode ? DataEntryObstacle.None : DataEntryObstacle.NoHospital;
+        }
+
+        private DataEntryObstacle GetPatientsObstacle()
+        {
+            if (!Global.CDI.HasSelectedHospitalSurveillancePeriodStartDate)
+            {
+                return Global.HasSelectedHospitalCode ? DataEntryObstacle.NoSurvey : DataEntryObstacle.NoHospital;
+            }
+
+            // A null protocol simply fails both comparisons.
+            string protocol = SelectedHospitalSurveillanceProtocol;
+            return ("LIGHT" == protocol || "ENH" == protocol) ? DataEntryObstacle.None : DataEntryObstacle.NoPatientDataRequired;
+        }
+
+        /// <summary>
+        /// True when there is no obstacle. Otherwise false, after a message box if requested.
+        /// </summary>
+        private static bool CheckDataEntry(DataEntryObstacle obstacle, bool showNotification)
+        {
+            if (obstacle == DataEntryObstacle.None)
+            {
+                return true;
+            }
+
+            if (showNotification)
+            {
+                Utils.MessageBoxInfo(GetDataEntryObstacleText(obstacle));
+            }
+            return false;
+        }
+
+        private static string GetDataEntryObstacleText(DataEntryObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case DataEntryObstacle.NoHospital:
+                    return MSG.CDI_CONTEXT.No_hospital_selected;
+                case DataEntryObstacle.NoSurvey:
+                    return MSG.CDI_CONTEXT.No_hospital_survey_selected;
+                case DataEntryObstacle.NoPatientDataRequired:
+                    return MSG.CDI_CONTEXT.No_further_CDI_data_required;
+                default:
+                    return null;
             }
         }
 
@@ -323,19 +374,29 @@
         {
             get
             {
-                if (selectedHospitalSurveillancePeriodEndDate == null)
-                {
-                    selectedHospitalSurveillancePeriodEndDate = FormBaseT<CDI_Form_hosp_data_surveillance>.Default.GetSelectedHospitalSurveillancePeriodEndDate();
-                }
-
-                if (selectedHospitalSurveillancePeriodEndDate == null)
+                DateTime? endDate = ReadSelectedHospitalSurveillancePeriodEndDate();
+
+                if (endDate == null)
                 {
                     Log.Error("selectedHospitalSurveillancePeriodEndDate is Dates.NullDate!");
                     return Dates.NullDate;
                 }
 
-                return selectedHospitalSurveillancePeriodEndDate.Value;
-            }
+                return endDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache from the surveillance form if needed. Logs nothing when there is no end
+        /// date, so the status bar can ask on every refresh.
+        /// </summary>
+        private DateTime? ReadSelectedHospitalSurveillancePeriodEndDate()
+        {
+            if (selectedHospitalSurveillancePeriodEndDate == null)
+            {
+                selectedHospitalSurveillancePeriodEndDate = FormBaseT<CDI_Form_hosp_data_surveillance>.Default.GetSelectedHospitalSurveillancePeriodEndDate();
+            }
+            return selectedHospitalSurveillancePeriodEndDate;
         }
 
         public void ResetSelectedHospitalSurveillancePeriodEndDate()
